Each code list class lets a caller convert a code it already knows, but none of them can say which entries the list contains. A program that wants to offer the residence purposes or document kinds for selection, or check its own mapping against a list, has to copy the codes by hand. Guessing does not work either: the purpose list accepts "99" but rejects "06". Every one of the seven lists should be able to hand out its complete set of entries, in list order, ready to use. Existing conversions must keep working as they do.

The classes here stand for fixed code lists, and the conversion from string takes a code the caller already has and either yields an instance or throws. That is the right behaviour for reading a message. It does not help a caller that starts from the other end and wants to know what the list offers. At the places I am looking at, the way in is a known value, and nothing there goes from the list to its entries.

The purpose list, urn_de_xauslaender_codelist_aufenthaltszweckart_1, shows why this matters. The comment on its string conversion says that assigning "99" is valid, while "06" throws at the assignment. A caller that counts upwards from "01" and stops at the first exception ends at "05" and never learns about "99". A caller that keeps its own table of codes gets the right answer today, but has a second copy that nobody updates when the list moves on.

A caller can in principle go through the nested Values enum with reflection and convert each member, since the enum is public. That works, but every caller then writes the same loop and has to know that the enum is the authoritative set. I prefer that the class answers the question itself, because it owns both the enum and the constructor that accepts its members.

So I give each of the seven classes a public static method, Entries(), that returns an array of the class's own type with one instance per member of Values. It has to be static because the question is about the list and not about one entry; a caller filling a selection has no instance yet. The return type is the concrete class, so each element can go straight to wherever the caller already uses that type, without a cast.

For the source of the members I have two candidates. One is an array written out by hand, with Item_01, Item_02 and so on repeated in each class. It reads easily, but it is one more place that must be kept in step, and forgetting it fails silently: a new entry would convert correctly and simply be absent from the listing. The other is Enum.GetValues, which takes the members from the enum itself. I choose that one, because a member that exists in Values then cannot be missing from the result.

Order needs a moment's thought. Enum.GetValues returns members sorted by their underlying values, and for an enum without explicit numbers that is the order of declaration. For the purpose list this puts Item_99 directly after Item_05, which is where a catch-all entry belongs in a selection. If somebody later assigns explicit numbers to members, the result follows those numbers, and the comment on the method would then need another look. I see no reason to expect that.

The method builds each instance through the constructor that takes a Values member, not through the string one. Going through strings would mean having the codes in the method again, which is the duplication I want to avoid. Since every member comes from the enum, no undefined integer can slip in this way, so the listing only ever contains proper entries.

Taking the purpose list as the worked example: today, assigning "06" throws and assigning "99" succeeds, and these two facts are all a caller can find out by trying those two codes. With Entries(), the array has six elements. The first is built from Item_01, the fifth from Item_05 and the sixth from Item_99, and Code() on the last one should give "99". Assigning "06" still throws, because the conversion itself is untouched.

The list of endings, urn_de_xauslaender_codelist_aufenthaltsendesart_1, is the plain case without a gap. Today "05" yields Item_05, and an unknown string throws. Entries() there gives nine elements, so the fifth, at index 4, is the same entry that the string "05" produces, and the ninth is the one labelled "unbekannt verzogen". A caller can take Code() as the stored key and Name() as the shown text for each element and has a complete selection in a few lines.

I return a fresh array on every call. A shared static array would save a handful of small allocations, but arrays are writable, and one caller sorting by label would change the order for everybody else. The largest of these lists has nine entries, so the cost of rebuilding is of no interest. The comments say that the array belongs to the caller, because that is something a user of the method may want to rely on.

A common helper, perhaps a generic one on Codeliste, would avoid writing the loop seven times. I decide against it here. It would need a way to construct the derived type from its own nested enum, which means a delegate parameter or reflection, and it would alter a base class that other lists probably share. The classes are already deliberately parallel and self-contained, each with its own conversions, so a short method of the same shape in each fits them better. The thing to watch is that each copy names its own class throughout; since the return type, the array and the constructor call all have to agree, a slip there fails to compile.

Compatibility looks safe. The method is purely additional, the conversions from string and from Values keep their signatures, and an unknown code still fails at the same moment. One thing still has to be checked: that Codeliste has no member called Entries already, since the new method would hide it and the compiler would warn. I think that unlikely. The call to Enum.GetValues needs only the System namespace, which the ArgumentException used by these classes should already bring in.

I put the method directly before the conversion from string in each class. There it stands next to the members that produce instances, and a reader who learns that an unknown code throws finds the way to list the known ones immediately above. The comment on each method states the range for that particular list, because the ranges differ: three entries for the decision and document lists, four for the subject list, six for three others and nine for the list of endings.

A test should pin down the number of elements for each of the seven lists and the sequence of codes, with "01" to "05" followed by "99" for the purpose list as the most telling case. It should also send every element's Code() back through the string conversion and compare the results, which catches a member that exists in the enum but is missing from a switch. Calling Name() on each element does the same for the labels. Finally, overwriting an element of one returned array and calling Entries() again should show an unaffected second array.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Lists all three entries in the order of the enum, so Code() gives "01", "02" and "03" in
+        /// turn. The members are read from Values, which means a new member appears here without
+        /// further work. Each call builds a new array that belongs to the caller.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_aufenthaltsantrag_entscheidung_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_aufenthaltsantrag_entscheidung_1[] entries = new urn_de_xauslaender_codelist_aufenthaltsantrag_entscheidung_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_aufenthaltsantrag_entscheidung_1(members[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Lets a code literal be assigned straight to a variable of this type. The conversion goes
         /// through the validating constructor, so an unknown code throws at the assignment itself.
         /// </summary>
@@ -240,6 +258,24 @@
             default:
                 throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
+        }
+
+        /// <summary>
+        /// Lists all four entries in the order of the enum, from "01" (Visum) to "04"
+        /// (Daueraufenthalt EG). Each call builds a new array that belongs to the caller, so it can
+        /// be sorted or changed without affecting later calls.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_aufenthaltsantrag_gegenstand_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_aufenthaltsantrag_gegenstand_1[] entries = new urn_de_xauslaender_codelist_aufenthaltsantrag_gegenstand_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_aufenthaltsantrag_gegenstand_1(members[i]);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -376,6 +412,24 @@
         }
 
         /// <summary>
+        /// Lists all six entries in the order of the enum, from "01" to "06". Code() and Name() of
+        /// each element give the key and the reason text, for example to fill a selection. Each
+        /// call builds a new array that belongs to the caller.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_aufenthaltsantrag_ohneentscheidung_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_aufenthaltsantrag_ohneentscheidung_1[] entries = new urn_de_xauslaender_codelist_aufenthaltsantrag_ohneentscheidung_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_aufenthaltsantrag_ohneentscheidung_1(members[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Validates through the string constructor, so an unknown code fails at the point of
         /// conversion.
         /// </summary>
@@ -508,6 +562,24 @@
             default:
                 throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
+        }
+
+        /// <summary>
+        /// Lists all six entries in the order of the enum, from "01" (first entry into the federal
+        /// territory) to "06". Each call builds a new array that belongs to the caller, so it can
+        /// be sorted or changed without affecting later calls.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_aufenthaltsbeginart_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_aufenthaltsbeginart_1[] entries = new urn_de_xauslaender_codelist_aufenthaltsbeginart_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_aufenthaltsbeginart_1(members[i]);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -661,6 +733,24 @@
         }
 
         /// <summary>
+        /// Lists all nine entries in the order of the enum, from "01" (freiwillige Ausreise) to
+        /// "09" (unbekannt verzogen). The element at index 4 is therefore the entry with code "05".
+        /// Each call builds a new array that belongs to the caller.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_aufenthaltsendesart_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_aufenthaltsendesart_1[] entries = new urn_de_xauslaender_codelist_aufenthaltsendesart_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_aufenthaltsendesart_1(members[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Validating conversion: assigning "05" yields Item_05, and an unknown string throws.
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_aufenthaltsendesart_1(string Value)
@@ -796,6 +886,24 @@
         }
 
         /// <summary>
+        /// Lists all six entries in the order of the enum: "01" to "05", directly followed by "99"
+        /// (Sonstige). A caller that needs the valid codes should use this rather than count
+        /// upwards, because of the gap. Each call builds a new array that belongs to the caller.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_aufenthaltszweckart_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_aufenthaltszweckart_1[] entries = new urn_de_xauslaender_codelist_aufenthaltszweckart_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_aufenthaltszweckart_1(members[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Assigning "99" is valid, while "06" throws at the assignment.
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_aufenthaltszweckart_1(string Value)
@@ -906,6 +1014,24 @@
         }
 
         /// <summary>
+        /// Lists all three entries in the order of the enum, from "01" (Reisepass, Nationalpass) to
+        /// "03" (Sonstige Passersatzpapiere). Each call builds a new array that belongs to the
+        /// caller, so it can be sorted or changed without affecting later calls.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_ausweisart_1[] Entries()
+        {
+            Values[] members = (Values[])Enum.GetValues(typeof(Values));
+            urn_de_xauslaender_codelist_ausweisart_1[] entries = new urn_de_xauslaender_codelist_ausweisart_1[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new urn_de_xauslaender_codelist_ausweisart_1(members[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Goes through the validating string constructor, so an unknown code throws when
         /// converted.
         /// </summary>
